The menu helpers on CommonMenusManager are null until its Start has run, and code that asks too early has no way to wait for them short of polling a property. Let callers hand over work that runs once all the menus are usable: straight away if they already are, otherwise when start-up finishes, in the order requested. Callers should be able to withdraw waiting work and to ask whether the menus are usable. One failing piece of waiting work must not block the rest, missing work should be rejected, and teardown should discard whatever is still waiting. The existing properties must behave as they do today.

The manager owns eight menu helpers, and its own header comment states the contract: they exist only between Start and OnDestroy, and every property returns null outside that window. The comment above the properties repeats it as a duty on the caller, who must wait until Start has run. Nothing on the class helps a caller fulfil that duty. There is no state to ask about and nothing that announces the moment the helpers appear.

That matters because the order in which Unity runs Start across different objects is not something a caller should lean on. The car dealer on-boarding sequence and the time attack race mode both read NotificationDialogueMenuPlayer straight from the singleton instance. If such a read happens before the manager's Start, the result is a plain null, and the failure only surfaces later, when somebody dereferences it.

The most obvious alternative is to build each helper the first time its property is read. The getters are documented as having no lazy creation, and Start deliberately calls its base before any helper is constructed. Creating helpers on demand would let an early read construct one ahead of that base work, and I would have to check every helper constructor to know that is harmless. It would also turn a simple getter into something with side effects, so I leave construction where it is.

Moving construction to Awake has the same flaw in a milder form. It narrows the window but still leaves callers guessing about order, and it changes when the prefab references are handed over. What is really missing is a way to wait, so that is what I provide: RunWhenMenusReady takes a callback and passes it the manager once everything has been built.

Passing the manager as the argument is a small convenience with a purpose. The callback can read whichever property it needs at the moment it runs, instead of capturing a helper that was null when the callback was registered. It also spares the caller another trip through the singleton.

The state needs three values rather than a single flag. Before Start finishes, a callback has to be kept. Once the helpers exist, it should run immediately. After teardown begins, it should be neither kept nor run, because no helper will come back on this instance. With one boolean, the first and last cases would look the same and a late registration would sit in a list that nobody empties. A small private enum keeps the three apart, and AreMenusReady exposes only the question a caller cares about.

Take a caller that arrives before Start. Today, reading NotificationDialogueMenuPlayer gives null, and that caller has no further recourse than to read it again later. With the new method, the same caller registers a callback, the state is Pending, and the callback goes into the list. At the end of Start the state becomes Ready and the callback runs, and reading the same property inside it returns the player that Start has just constructed.

Now take two callers, A then B, both registering early, with A throwing. The list holds A and B. Start removes A and calls it, the exception goes to Debug.LogException with the manager as context, and then B is removed and called. Without the catch, A's mistake would leave B waiting for good, since Start does not run again. A caller that registers when the menus are already usable gets a direct call instead, so its own exception travels up its own stack, which is the more useful place for it.

The state has to switch to Ready before the waiting callbacks run, not after. Otherwise a callback that registers a further one would append to the list while AreMenusReady still answers false, even though the helpers are there. With the switch first, a nested registration runs on the spot, which means it can run before callbacks that were already waiting. I accept that, because the promised order concerns work registered before start-up completes.

I take callbacks off the front of the list one at a time instead of iterating over it. A callback may cancel another one that is still waiting, and a foreach would throw as soon as the list changed beneath it. Removing each entry before calling it also means a callback can never run twice from a single registration, and if one of them causes the manager to be torn down immediately, the cleared list simply ends the loop.

Cancellation deserves its own method because the waiting caller may be a shorter-lived object than the manager. If it is destroyed before the manager starts, its callback would otherwise run against a dead object. CancelRunWhenMenusReady removes one matching registration and does nothing when there is none. Matching follows delegate equality, so a caller that wants to cancel should pass a method or keep hold of the delegate, not write the same lambda a second time.

On teardown, the state moves to Released and the list is cleared before the first helper is deleted. Doing this up front means that if deleting a menu triggers code that asks for readiness, that code hears no and its callback is ignored, instead of being handed a manager that is half dismantled. The deletions and the base call that follow keep their order. A null callback is rejected with ArgumentNullException at registration, since storing it would only produce a confusing failure at the end of Start, far from the code responsible.

The comments need some care, because they are where the contract lives. The header should say that early code can wait and that teardown drops what is still waiting, the note on the getters should point to the waiting method, and the summary on Start should mention that callbacks run last. The getters themselves stay as they are, so both existing readers of NotificationDialogueMenuPlayer compile and receive exactly what they receive now. Moving them over to waiting is a separate decision that belongs with those classes.

A play mode test should pin down the timing first: register before Start, check that nothing has run and AreMenusReady is false, let a frame pass, then check that the callback ran once and saw non-null properties. Further cases should cover registration order, an immediate call after Start, a cancelled callback that never runs, a throwing callback followed by one that still runs, and a registration after destruction that is ignored. The throwing case has to expect the logged exception, or the Unity test runner will treat it as a failure.

@@ -2,10 +2,14 @@
  * Holds eight addressable prefab references set in the inspector and, in Start, wraps each one in
  * a menu player or a MenuLoader that other code reaches through read-only properties. The helpers
  * exist only between Start and OnDestroy, so every property returns null before Start has run and
- * after OnDestroy. OnDestroy calls Delete on each helper that is still set and clears its field,
+ * after OnDestroy. Code that may run before Start can pass a callback to RunWhenMenusReady, which
+ * runs it once the helpers exist. OnDestroy drops the callbacks still waiting, calls Delete on
+ * each helper that is still set and clears its field,
  * then calls base.OnDestroy last. The three MenuLoader helpers are all built with
  * SimpleWaiterDisplayMode.Invisible, while the players receive only their prefab reference.
  */
+using System;
+using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.CoreUI;
 using Drasario.GCU3.Game.Credits;
@@ -16,6 +20,14 @@
 {
     public sealed class CommonMenusManager : IGenericManager<CommonMenusManager>
     {
+        /// <summary>Whether the helpers are not built yet, all usable, or torn down for good.</summary>
+        private enum MenusState
+        {
+            Pending,
+            Ready,
+            Released
+        }
+
         /// <summary>
         /// Assigned in the inspector; each reference is passed unchanged to one helper constructor
         /// in Start and is not read anywhere else here.
@@ -42,9 +54,14 @@
         private MenuLoader<CGUMenu> _cguMenuLoader;
         private MenuLoader<GraphicsModeSelectionMenu> _graphicsModeSelectionMenuLoader;
 
+        // Callbacks are added only while the state is Pending; Start or OnDestroy empties the list.
+        private MenusState _menusState = MenusState.Pending;
+        private readonly List<Action<CommonMenusManager>> _menusReadyCallbacks = new List<Action<CommonMenusManager>>();
+
         /// <summary>
         /// Plain getters over the helper fields, with no lazy creation: callers must wait until
-        /// Start has run and must not keep the returned helper past OnDestroy.
+        /// Start has run, through RunWhenMenusReady if they may come earlier, and must not keep the
+        /// returned helper past OnDestroy.
         /// </summary>
         public NotificationDialogueMenuPlayer NotificationDialogueMenuPlayer => _notificationDialogueMenuPlayer;
         public FullscreenDialogueMenuPlayer FullscreenDialogueMenuPlayer => _fullscreenDialogueMenuPlayer;
@@ -55,11 +72,17 @@
         public MenuLoader<CGUMenu> CguMenuLoader => _cguMenuLoader;
         public MenuLoader<GraphicsModeSelectionMenu> GraphicsModeSelectionMenuLoader => _graphicsModeSelectionMenuLoader;
 
+        /// <summary>
+        /// True once Start has built every helper and until OnDestroy begins.
+        /// </summary>
+        public bool AreMenusReady => _menusState == MenusState.Ready;
+
         #region MonoBehaviour Methods
 
         /// <summary>
         /// Calls base.Start before building the helpers, so the base start-up work runs before any
-        /// helper exists.
+        /// helper exists. The callbacks waiting for the menus run last, when every helper has been
+        /// built.
         /// </summary>
         protected override void Start()
         {
@@ -74,6 +97,10 @@
             _creditsMenuPlayer = new CreditsMenuPlayer(_creditsMenuPlayerPrefabAsset);
             _cguMenuLoader = new MenuLoader<CGUMenu>(_cguMenuPrefabAsset, SimpleWaiterDisplayMode.Invisible);
             _graphicsModeSelectionMenuLoader = new MenuLoader<GraphicsModeSelectionMenu>(_graphicsModeSelectionMenuPrefabAsset, SimpleWaiterDisplayMode.Invisible);
+
+            // Ready comes first, so a callback that registers another one gets it run at once.
+            _menusState = MenusState.Ready;
+            RunMenusReadyCallbacks();
         }
 
         #endregion
@@ -86,6 +113,10 @@
         /// </summary>
         protected override void OnDestroy()
         {
+            // Released comes first, so nothing is told the menus are ready while they are deleted.
+            _menusState = MenusState.Released;
+            _menusReadyCallbacks.Clear();
+
             if (_notificationDialogueMenuPlayer != null)
             {
                 _notificationDialogueMenuPlayer.Delete();
@@ -136,6 +167,63 @@
 
             // The base teardown runs only after every helper has been deleted and released.
             base.OnDestroy();
+        }
+
+        #endregion
+
+        #region Menu Readiness Methods
+
+        /// <summary>
+        /// Passes this manager to the callback once every helper exists: at once if Start has
+        /// already built them, otherwise at the end of Start, in registration order. Once OnDestroy
+        /// has begun the callback is ignored, since the helpers will not come back.
+        /// </summary>
+        public void RunWhenMenusReady(Action<CommonMenusManager> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            if (_menusState == MenusState.Ready)
+            {
+                callback(this);
+            }
+            else if (_menusState == MenusState.Pending)
+            {
+                _menusReadyCallbacks.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one waiting registration of the callback, for callers that go away before the
+        /// menus are ready. Does nothing if the callback is not waiting.
+        /// </summary>
+        public void CancelRunWhenMenusReady(Action<CommonMenusManager> callback)
+        {
+            _menusReadyCallbacks.Remove(callback);
+        }
+
+        /// <summary>
+        /// Takes callbacks off the list one by one, because a callback may cancel another. An
+        /// exception is logged so that the remaining callbacks still run.
+        /// </summary>
+        private void RunMenusReadyCallbacks()
+        {
+            while (_menusReadyCallbacks.Count > 0)
+            {
+                Action<CommonMenusManager> callback = _menusReadyCallbacks[0];
+                _menusReadyCallbacks.RemoveAt(0);
+
+                try
+                {
+                    callback(this);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
         }
 
         #endregion
